Window numbers are sorted as text, so a service type served by windows 1, 2 and 10 lists them as 1, 10, 2. The window search has the same trouble, and its sort text offers no way round it. List a service type's windows in counting order, and let a search sort item ask for that order on a text column by writing NUMERIC before the optional direction, as in "WinNumber NUMERIC DESC". NUMERIC on a number or date column should be refused. Numbers starting with a letter may come before 1, in text order among themselves. Existing sort texts must keep working unchanged.

Both lookups by service type end in ORDER BY WinNumber. One of them returns a List<string> of those numbers, so the column is handled as text and is probably a character column in the database. Text comparison goes character by character, which puts "10" ahead of "2" because "1" is less than "2". Nothing is wrong with which windows are found. Only their order is off, and it goes wrong as soon as an unpadded numbering reaches two digits.

The search has the same weakness in a different shape. GetqueuewinOrderBy accepts a column and an optional ASC or DESC, and nothing else. A caller who wants window 2 before window 10 can't say so. "winnumber numeric" has two tokens, so the second is taken as a direction and the call throws "Invalid order by direction."; "winnumber numeric desc" has three and throws "Invalid order by expression."

The two places call for different treatment. The service type lookups take only a type id, and their order is fixed inside the SQL, so I correct it there. For a list of window numbers, counting order is what a reader expects. The search belongs to its caller, and a plain "WinNumber" may well be used on purpose, so there I add a word the caller has to write. Changing what plain "WinNumber" means would silently reorder existing searches.

For the sort key I use CAST(`WinNumber` AS SIGNED), followed by `WinNumber` itself. The cast reads the leading digits, so "2" gives 2 and "10" gives 10. Sorting by length first and then by text is a tempting alternative, and it would even handle "A2" before "A10", but it breaks numbering with uneven padding: "02" would land after "3", which plain text order gets right today. Adding zero to the column is shorter, but it goes through floating point, where a value such as "1E3" can be read as a thousand. The signed cast avoids that.

The second key matters as much as the first. "A1" and "B1" both cast to 0, and "2" and "02" both cast to 2, so without a tie-breaker the server could return them in any order. With the plain column behind the cast, ties fall back to the text order used now. An installation whose windows all start with letters therefore sees no difference in these lists. The direction has to go on both keys; otherwise a descending sort would still list ties ascending.

Mixed numbering does shift, and that is worth stating. With windows "1", "2" and "A1", text order normally puts the digits first. Under the cast, "A1" counts as 0 and comes before "1". I accept this, because the letters stay together and the rule is easy to explain, and I put it in the comment on the helper. A null number casts to null, so it still sorts first in ascending order. Casting a value with no leading digits can raise a server warning, but in a SELECT that is not an error.

On the parsing side, I decide first whether the second token is NUMERIC, ignoring case as the column and direction already do. That sets the allowed number of tokens: three with the word, two without. The empty part and the overlong part are still rejected at the same point with the same message. "winname desc desc" remains an invalid expression, since its second token is not NUMERIC, and "winname desc numeric" is rejected the same way, because the word has to stand before the direction. The direction is then read from the third token or the second, depending on the form.

NUMERIC makes sense only for text. GroupID, N1 to N3 and T1 to T3 already sort by value, and a request to cast one of them is more likely a mistake than an intention. I keep a second list holding just the text columns and throw an ArgumentException with its own message when the matched column is absent from it. This check runs after the column has been matched, so an unknown name is still reported as an invalid column. Comparing against the matched name rather than the caller's spelling means a lower-case "winnumber" passes.

Here are two inputs worked through. "winnumber numeric desc" throws today; afterwards it becomes "CAST(`WinNumber` AS SIGNED) DESC, `WinNumber` DESC", which returns windows 1, 2 and 10 as 10, 2, 1. "winname desc, `GroupID`" gives "`WinName` DESC, `GroupID`" both before and after, because neither item carries the word. For a service type linked to windows 1, 2 and 10, both lookups go from 1, 10, 2 to 1, 2, 10.

The cast text is needed in three places, the search and the two lookups, so it goes into one small private helper that takes the column and the direction. The lookups pass an empty direction. The helper quotes the column with backticks itself, as the plain items are quoted, and its argument is always either a name from the lists or the fixed WinNumber. The caller's text still never reaches the SQL as written.

Several comments would become false or incomplete, so they change too: the one saying a part splits into a column and an optional direction, the summary of the sort builder, the remark where the search calls it, and the summaries of both lookups. The second lookup's summary also refers to the first by a name that doesn't match the method, QueueWin_ instead of QueueWinService_, and I put that right while rewriting the sentence.

A test should pin the strings produced for the two sort texts above and for NUMERIC without a direction. It should also check that "GroupID NUMERIC" and "WinNumber NUMERIC DESC DESC" throw. Against a database, both lookups should return 1, 2, 10 for those windows, with "02" before "3" and a pair such as "A1" and "A2" in text order. What still has to be checked is whether any caller of the lookups relies on text order, for instance by searching the list with a text comparison; that seems unlikely for a list of window numbers.

@@ -81,7 +81,8 @@
             if (!string.IsNullOrEmpty(args.Info.OrderBy))
             {
                 // The caller's text is never spliced in as given. GetqueuewinOrderBy rebuilds it
-                // from whitelisted column names, or throws before anything runs.
+                // from whitelisted column names, or throws before anything runs. An item such as
+                // "WinNumber NUMERIC" sorts a text column by its leading number.
                 searchsql.Append(string.Format(" ORDER BY {0}", GetqueuewinOrderBy(args.Info.OrderBy)));
             }
 
@@ -152,19 +153,30 @@
         private static readonly string[] queuewinColumns = { "WinID", "WinNumber", "WinName", "CallID", "LEDID", "ShowNumID", "EvaluatingID", "GroupID", "Voice", "Welcome", "C1", "C2", "C3", "N1", "N2", "N3", "T1", "T2", "T3" };
 
         /// <summary>
+        /// The sortable columns that hold text, and so the only ones NUMERIC may be used with. The
+        /// others are numbers and dates, which already sort by value.
+        /// </summary>
+        private static readonly string[] queuewinTextColumns = { "WinID", "WinNumber", "WinName", "CallID", "LEDID", "ShowNumID", "EvaluatingID", "Voice", "Welcome", "C1", "C2", "C3" };
+
+        /// <summary>
         /// Turns a comma-separated sort list into a safe ORDER BY body. Example: "winname desc,
-        /// `GroupID`" becomes "`WinName` DESC, `GroupID`". The input order is kept, and any bad
-        /// item throws ArgumentException.
+        /// `GroupID`" becomes "`WinName` DESC, `GroupID`". The word NUMERIC after a text column,
+        /// before any direction, sorts it by its leading number, so that "2" comes before "10".
+        /// The input order is kept, and any bad item throws ArgumentException.
         /// </summary>
         private static string GetqueuewinOrderBy(string orderBy)
         {
             List<string> items = new List<string>();
             foreach (string part in orderBy.Split(','))
             {
-                // Spaces and tabs split a part into the column and an optional direction. An empty
-                // part, as in "a,,b" or a trailing comma, gives zero tokens and is rejected.
+                // Spaces and tabs split a part into the column, an optional NUMERIC and an optional
+                // direction. An empty part, as in "a,,b" or a trailing comma, gives zero tokens and
+                // is rejected.
                 string[] tokens = part.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length == 0 || tokens.Length > 2)
+                bool numeric = tokens.Length > 1 && string.Equals(tokens[1], "NUMERIC", StringComparison.OrdinalIgnoreCase);
+                // The direction, when given, is always the last token a part may have.
+                int directionIndex = numeric ? 2 : 1;
+                if (tokens.Length == 0 || tokens.Length > directionIndex + 1)
                 {
                     throw new ArgumentException("Invalid order by expression.", "orderBy");
                 }
@@ -178,12 +190,17 @@
                 {
                     throw new ArgumentException("Invalid order by column.", "orderBy");
                 }
+                // match has the whitelist's spelling, so an exact comparison is enough here.
+                if (numeric && Array.IndexOf(queuewinTextColumns, match) < 0)
+                {
+                    throw new ArgumentException("Invalid numeric order by column.", "orderBy");
+                }
                 string direction = string.Empty;
                 // A direction is optional and accepted in any case, but only ASC or DESC. Without
                 // one, the server default applies.
-                if (tokens.Length == 2)
-                {
-                    string dir = tokens[1].ToUpperInvariant();
+                if (tokens.Length > directionIndex)
+                {
+                    string dir = tokens[directionIndex].ToUpperInvariant();
                     if (dir != "ASC" && dir != "DESC")
                     {
                         throw new ArgumentException("Invalid order by direction.", "orderBy");
@@ -192,9 +209,27 @@
                 }
                 // Each item is re-quoted with backticks, so only whitelisted names ever reach the
                 // SQL.
-                items.Add("`" + match + "`" + direction);
+                if (numeric)
+                {
+                    items.Add(GetqueuewinNumericOrder(match, direction));
+                }
+                else
+                {
+                    items.Add("`" + match + "`" + direction);
+                }
             }
             return string.Join(", ", items.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text that sorts a text column by its leading number. Values without
+        /// leading digits count as 0, so "A1" comes before "1". Equal numbers fall back to text
+        /// order, and direction (empty, " ASC" or " DESC") applies to both keys. The column must be
+        /// a trusted name, never the caller's text.
+        /// </summary>
+        private static string GetqueuewinNumericOrder(string column, string direction)
+        {
+            return string.Format("CAST(`{0}` AS SIGNED){1}, `{0}`{1}", column, direction);
         }
 
 
@@ -282,13 +317,14 @@
 
 
         /// <summary>
-        /// Lists the numbers of every window linked to the service type, sorted by WinNumber. An
-        /// unknown typeID gives an empty list.
+        /// Lists the numbers of every window linked to the service type, sorted by WinNumber in
+        /// counting order, so "2" comes before "10". An unknown typeID gives an empty list.
         /// </summary>
         public override List<string> QueueWinService_GetWaitWinNumberByTypeID(string typeID)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT WinNumber FROM queuewin WHERE WinID IN(SELECT WinID FROM queuewin2servertype WHERE TypeID=@typeID) ORDER BY WinNumber");
+            sql.Append("SELECT WinNumber FROM queuewin WHERE WinID IN(SELECT WinID FROM queuewin2servertype WHERE TypeID=@typeID) ORDER BY ");
+            sql.Append(GetqueuewinNumericOrder("WinNumber", string.Empty));
             MySqlCommand cmd = new MySqlCommand(sql.ToString().Replace("@", "?"), conn, trans);
             MySqlParameter p1 = new MySqlParameter("typeID", typeID);
             p1.MySqlDbType = MySqlDbType.String;
@@ -313,13 +349,15 @@
 
 
         /// <summary>
-        /// Same window lookup as QueueWin_GetWaitWinNumberByTypeID, but it returns models. Only
-        /// WinID and WinNumber are selected and set; every other field keeps its default.
+        /// Same window lookup and counting order as QueueWinService_GetWaitWinNumberByTypeID, but
+        /// it returns models. Only WinID and WinNumber are selected and set; every other field
+        /// keeps its default.
         /// </summary>
         public override List<queuewin> QueueWinService_GetWinByTypeId(string typeId)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT WinID,WinNumber FROM queuewin WHERE WinID IN(SELECT WinID FROM queuewin2servertype WHERE TypeID=@typeID) ORDER BY WinNumber");
+            sql.Append("SELECT WinID,WinNumber FROM queuewin WHERE WinID IN(SELECT WinID FROM queuewin2servertype WHERE TypeID=@typeID) ORDER BY ");
+            sql.Append(GetqueuewinNumericOrder("WinNumber", string.Empty));
             MySqlCommand cmd = new MySqlCommand(sql.ToString().Replace("@", "?"), conn, trans);
             MySqlParameter p1 = new MySqlParameter("typeID", typeId);
             p1.MySqlDbType = MySqlDbType.String;
